When the skill button falls back to aborting or releasing, whether the skill supports that action is decided twice: once by the caller and again by a cast that throws if the caller forgot. Make it a single decision, with unchanged results for every skill.

The fallback path tests CharacterSkill with `is ISkillAbortable` before calling GetAbortableSkillCommand, which then casts the same skill to the same interface. The release pair repeats this with ISkillReleasable. The knowledge is split: the helper already answers whether a command can be produced, yet it is only safe to ask after the caller has asked part of the question itself. Three comments exist just to explain that arrangement, and a future call without the test would hit an InvalidCastException.

I want the helpers to own the whole answer. Each one converts with `as` and requires a non-null result along with CanAbort or CanRelease, so an unsuitable skill is refused the same way as one that is not ready. The callers then simply try abort and, failing that, release. Keeping the casts and dropping only the outer tests would break ordinary skills, and changing the parameter to the interface type would not work neatly, because the helper also assigns the skill to `component`.

Take a skill that implements only ISkillReleasable and whose CanRelease is true. Today the first `is` is false, so the abort helper is never entered; the second is true, the cast succeeds and the release command is built. Afterwards the abort helper is entered, `as` gives null and it refuses, then the release helper builds the same command. For a skill with neither interface, both tests are false today; afterwards both helpers refuse, and since each starts by setting `component` and `command` to null, nothing stale is left for whatever is tried next.

Abort still comes before release, which matters for a skill that supports both. The comments describing the throwing casts become false, so they have to change too. Tests should go through GetSkillCommand, which the battle director relies on, and pin down a skill with neither interface, one with each alone, and one with both where CanAbort is false and CanRelease is true.

@@ -212,14 +212,13 @@
                     return true;
                 }
 
-                // The is-checks guard the casts inside the helpers, which throw for a skill
-                // lacking the interface.
-                if (LocalCharacter.CharacterSkill is ISkillAbortable && GetAbortableSkillCommand(LocalCharacter.CharacterSkill, out component, out command))
-                {
-                    return true;
-                }
-
-                if (LocalCharacter.CharacterSkill is ISkillReleasable && GetReleasableSkillCommand(LocalCharacter.CharacterSkill, out component, out command))
+                // Each helper refuses a skill lacking its interface, so the next case is tried.
+                if (GetAbortableSkillCommand(LocalCharacter.CharacterSkill, out component, out command))
+                {
+                    return true;
+                }
+
+                if (GetReleasableSkillCommand(LocalCharacter.CharacterSkill, out component, out command))
                 {
                     return true;
                 }
@@ -441,17 +440,17 @@
         #region Private
 
         /// <summary>
-        /// The caller must pass a skill implementing ISkillAbortable; the cast throws
-        /// InvalidCastException otherwise.
+        /// False with both outputs null when the skill does not implement ISkillAbortable or
+        /// cannot abort right now.
         /// </summary>
         bool GetAbortableSkillCommand(Skill skill, out Component component, out IArgs command)
         {
             component = null;
             command = null;
 
-            var skillAbortable = (ISkillAbortable)skill;
-
-            if (skillAbortable.CanAbort())
+            var skillAbortable = skill as ISkillAbortable;
+
+            if (skillAbortable != null && skillAbortable.CanAbort())
             {
                 component = skill;
                 command = skillAbortable.CreateAbortCommand();
@@ -466,11 +465,10 @@
             component = null;
             command = null;
 
-            // The caller must pass a skill implementing ISkillReleasable; the cast throws
-            // InvalidCastException otherwise.
-            var skillReleasable = (ISkillReleasable)skill;
-
-            if (skillReleasable.CanRelease())
+            // A skill lacking the interface is refused like one that cannot release right now.
+            var skillReleasable = skill as ISkillReleasable;
+
+            if (skillReleasable != null && skillReleasable.CanRelease())
             {
                 component = skill;
                 command = skillReleasable.CreateReleaseCommand();
